When an ET200_SP device has several modules in its Extension racks that do not belong there, the selection check names only the first one. The user replaces that module, runs the check again and is told about the next one, and so on until the racks are clean.

The check should name every offending module in the device's Extension racks at once, in rack and module order. A device should still receive a single error, not one per module, and a device whose modules are all fine should still receive none. What counts as an offending module stays as it is.

The rule walks the Extension racks of a device and the modules plugged into each. A module passes only when its device type list contains both ET200_SP and ET200_AL. As soon as one module fails, the present code adds a violation with that module as the only entry in InvolvedObjects and returns from the method. Everything after that point, both the remaining modules of the same rack and all later racks, is never looked at.

That early return is the whole cause. It does two jobs at once: it keeps the device to one error, and it cuts the scan short. The first is worth keeping, because one device with one kind of problem should not fill the list with near-identical entries. The second is what makes the result incomplete, since the user cannot tell from the error whether one module is wrong or five. I need to separate the two, so that the scan runs to the end and the reporting happens once afterwards.

The simplest alternative would be to drop the return and leave the violation inside the loop, giving one error per failing module. I decide against it because it changes how many errors a device can produce, and anything that counts or groups violations by device would probably notice. InvolvedObjects is already an array of objects, so it has room for several modules without any change of shape. Collecting the failing modules in a list and adding one violation after both loops fits what the rule already offers.

Take a device with two Extension racks. The first holds module A, listed for ET200_SP and ET200_AL, then B, listed only for ET200_SP, then C, listed only for ET200_AL. The second holds D, listed for neither. Today A passes, B fails, and the method returns with InvolvedObjects holding just B; C and D stay unknown until B is replaced. With the collected list the same device gets one violation whose InvolvedObjects holds B, C and D in that order. If the first rack held only A and the second rack were empty, the list would be empty and no violation would be added, just as today.

Order matters more than it may seem. Error texts are probably filled from InvolvedObjects by position, so the module that is reported today has to remain the first entry. Appending during the existing nested loops guarantees that, because the racks and modules are visited in the same sequence as before. I therefore neither sort nor group the list. Whether the display side shows entries beyond the first still has to be checked; if it only uses the first, the user sees the same text as now and nothing breaks, but the benefit would not reach the screen.

Inside the loop, the pass condition with its continue leaves only a single statement behind it once the reporting moves out. I turn it around so that a module missing either of the two device types is added to the list. That is the exact negation of the present condition, so no module changes sides, and the comment above it about needing both types stays true. The list is typed as Module, so I cast its entries to object when building the array for the violation.

The cost is that the device type test now also runs for modules after the first failure. A device without failures already pays for the full scan today, so the worst case does not grow. The rule is created through its parameterless constructor when the rules are loaded, and that is not touched. The description at the top says the first failing module ends the scan, which stops being true, so it has to be rewritten, and the class deserves a short summary stating what the error contains.

A test should pin down the mixed case above: exactly one violation, with B, C and D in that order. It should also cover a failure that exists only in the second rack, a single failing module giving an array of one entry, and a device with only passing modules giving no violation.

@@ -1,7 +1,8 @@
 /*
  * Flags an ET200_SP device whose Extension racks hold a module that fails the device-type test
- * below. Racks and modules are scanned in order, and the first failing module ends the scan. A
- * device therefore gets at most one error, naming that module.
+ * below. All Extension racks and their modules are scanned in order, and every failing module is
+ * collected. A device still gets at most one error, which names all of its failing modules in scan
+ * order.
  */
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP
 {
@@ -12,6 +13,10 @@
     using Cyravex.Business.SelectionTool.Model.Extensions;
     using Cyravex.Rule;
 
+    /// <summary>
+    /// Reports all modules that are not allowed in the Extension racks of an ET200_SP device. The
+    /// modules of one device share a single error and are listed in its involved objects.
+    /// </summary>
     public class NoSpModulesInAlRackRule : BaseDeviceRuleEt200Sp
     {
         /// <summary>
@@ -29,6 +34,9 @@
             // Only racks whose RackType is Extension are examined, so modules in other racks never
             // cause this error.
             IEnumerable<Rack> racks = deviceGraph.GetRacks(device).Where(ra => ra.RackType == "Extension");
+
+            // Filled in scan order, so the first failing module stays the first involved object.
+            var failingModules = new List<Module>();
             foreach (Rack rack in racks)
             {
                 IEnumerable<Module> modules = rack.GetPluggedModules(deviceGraph);
@@ -41,22 +49,25 @@
                     bool rackSupportsSpModule = deviceTypeIds.Any(dt => dt is "ET200_AL");
                     // A module passes only when its list contains both ET200_SP and ET200_AL. For
                     // example, a list holding just ET200_SP fails.
-                    if (isSpModule && rackSupportsSpModule)
+                    if (!isSpModule || !rackSupportsSpModule)
                     {
-                        continue;
+                        failingModules.Add(module);
                     }
-
-                    this.ConstraintViolations.Add(new()
-                    {
-                        Object = device,
-                        Rule = this,
-                        InvolvedObjects = new object[] { module }
-                    });
-
-                    // Returning here skips all remaining modules and racks of this device.
-                    return;
                 }
             }
+
+            if (failingModules.Count == 0)
+            {
+                return;
+            }
+
+            // One error covers the whole device, however many modules fail.
+            this.ConstraintViolations.Add(new()
+            {
+                Object = device,
+                Rule = this,
+                InvolvedObjects = failingModules.Cast<object>().ToArray()
+            });
         }
 
         /// <inheritdoc />
